The chapter chest test and the level chest test each spell out the same steps for accepting a reward and coming back to the levels screen, and the same checks on saved gold, healing items and grenades. A change to that flow has to be made twice, and the two copies can drift apart. State each shared part once, with every existing check kept.

Both chest tests end the same way. They press OK on the reward popup, click back, click levels and wait 0.2, then look at whether the chest is still there. After Game.Restart they compare PlayerDB.Ins.Gold with a starting value plus the reward, and compare the counts of Def.hpID and Def.shoulei with what the chest should have given. The four-step Play call is identical in both, and the three reward assertions differ only in their expected numbers. The cause is simply that the sequence is written out in each test, so a new step after the popup, or a different way of reading item counts, has to be found and applied in both.

I give each shared part a small private helper: AcceptRewardAndReopen for the clicks and AssertGoldAndItems for the saved totals. One larger helper covering everything from the popup to the last assertion looks tempting, but the tests really do differ in between. The chapter test only goes through the popup when the chest is earned, and it checks zjState and Diamonds. The level test checks both levels' chests on the reopened screen and then BoxState. A single helper would need flags for all of that and would hide what each test is about.

I keep Game.Restart in the tests and do not fold it into the assertion helper. The zjState, Diamonds and BoxState checks also rely on the restart, and burying it in a helper named after gold and items would make that dependency easy to miss. The helper's comment says to call it after the restart. It takes the expected gold as a total, not as a gain, so each test still captures gold0 itself before the chest is opened and the helper needs no earlier state.

Take a chapter case with gold 500, heal 2 and gren 0. Today the test compares Gold with gold0 + 500, the Def.hpID count with 2 and the Def.shoulei count with 0. With the helper it passes gold0 + 500, 2 and 0, and the same three comparisons run. For the level test with grenades equal to 1, the call passes gold0 + 100, 1 and 1, which again are the values compared now. An unearned chapter chest still skips the accept step, because that call stays inside the else branch, while the saved totals are checked for it as before.

The one visible difference is order: in the chapter test the Diamonds comparison now follows the item counts instead of sitting between gold and items. These are all plain reads after the restart, so it only affects which mismatch is reported first when several are wrong. I leave diamonds out of the shared helper, since the level test makes no claim about them today and a tidy-up is not the place to introduce one. No new cases are needed; the two theories themselves exercise both helpers.

@@ -114,16 +114,30 @@
         else
         {
             Assert.True(Shown(BT + "boxTanChu"));
-            host.Play("button OK", "click back", "click levels", "wait 0.2");
+            AcceptRewardAndReopen(host);
             Assert.False(Shown(box));
         }
         Game.Restart();
         // Only the claimed chest's bit is set, and only its own pack is added.
         Assert.Equal(earned ? 1 << bit : 0, PlayerDB.Ins.zjState);
-        Assert.Equal(gold0 + gold, PlayerDB.Ins.Gold);
+        AssertGoldAndItems(gold0 + gold, heal, gren);
         Assert.Equal(dia0 + dia, PlayerDB.Ins.Diamonds);
+    }
+
+    // Accepts a chest's reward popup, then leaves the levels screen and opens it again, so that
+    // the caller can check the chest on the reopened screen.
+    static void AcceptRewardAndReopen(Host host)
+    {
+        host.Play("button OK", "click back", "click levels", "wait 0.2");
+    }
+
+    // Checks the profile's gold total and its healing item and grenade counts. Call it after
+    // Game.Restart, so that the saved values are the ones checked.
+    static void AssertGoldAndItems(int gold, int heal, int grenades)
+    {
+        Assert.Equal(gold, PlayerDB.Ins.Gold);
         Assert.Equal(heal, PlayerDB.Ins.GetItem(Def.hpID));
-        Assert.Equal(gren, PlayerDB.Ins.GetItem(Def.shoulei));
+        Assert.Equal(grenades, PlayerDB.Ins.GetItem(Def.shoulei));
     }
 
     // Levels 1 and 2 were first cleared, so both show a chest; opening one gives that level's
@@ -141,15 +155,13 @@
         var box = host.Show(BT + "boxTanChu");
         Assert.Contains("jinBi \"100\"", box);
         Assert.Contains("num \"1\"", host.Show(BT + "boxTanChu/" + slot));
-        host.Play("button OK", "click back", "click levels", "wait 0.2");
+        AcceptRewardAndReopen(host);
         Assert.True(Shown(Lv(1, level) + "guanka") && !Shown(Lv(1, level) + "baoXiang"));
         Assert.True(Shown(Lv(1, other) + "baoXiang"));
         Game.Restart();
         // Only the other level's bit remains, for example 1 << 1 = 2 after level 1's chest.
         Assert.Equal(1 << (other - 1), PlayerDB.Ins.BoxState);
-        Assert.Equal(gold0 + 100, PlayerDB.Ins.Gold);
-        Assert.Equal(1, PlayerDB.Ins.GetItem(Def.hpID));
-        Assert.Equal(grenades, PlayerDB.Ins.GetItem(Def.shoulei));
+        AssertGoldAndItems(gold0 + 100, 1, grenades);
     }
 
     // J11 PSNavgate: W/S walk the level list (wrapping), A/D the buttons, OK clicks the pick.
